Paths reported for unnamed nodes can carry a number that does not lead back to the node. In JSON path notation, and in slash notation when indexes count from zero, a child picked with `last()` or `last()-N` is shown one too high. In one-based slash notation, an unnamed child reached without an index can show `[0]`, which is no valid index there. Whenever a path step picks a child in one of these ways, the reported number should be the one that selects it again in the same notation. Which node is selected must not change.

The number an unnamed node shows in its path is the private field `occurrence`. `GetDisplayName` and `GetJsonSegment` both print it between square brackets when the node has no name. So the path is only as good as whatever the selector last wrote into that field. I want the number to be usable: if I take the path that a node reports and use it in the same notation, I should land on the same node.

The `last()` handling breaks that. Both selectors compute `subResult.parent.childCount - j`, where `j` is the offset after the minus sign, and store it in `occurrence`. That is a count from one over all children. It ignores two things: whether the notation counts from zero, and whether the skipped children match the name in the step. The comment in `SelectNode` even says so, giving 4 for `last()-1` with five children, whatever the names are.

Take a node with five unnamed children and the expression step `[last()]` in `SelectNodeByExpression`. Today `j` is 0, `n` is 5, the walk stops at the fifth child, and its segment reads `[5]`. JSON path counts from zero, so the five children are 0 to 4 and `[5]` points past the end. With the new code the walk finds the same fifth child, counts four matching children before it, adds a first index of 0 and records 4. The segment reads `[4]`. For `[last()-1]` the number goes from 4 to 3 in the same way.

The slash notation has two modes, switched by `isUpNodeCounted`. When that is false, indexes count from one, and for unnamed children `last()` already records the right number: 5 of five before, 5 of five after. When it is true, a written index is one lower for the same child, so `childCount - j` is again one too high. The new `firstIndex` in `SelectNode` is 1 in the first mode and 0 in the second, and every number that `SelectNode` records for a child picked by `last()` or without an index is built on it.

A step without an index has a different fault. Both selectors walk forward to the first matching child and stop, and neither writes `occurrence`. An unnamed child reached through `*` therefore shows the field's starting value of 0, or whatever an earlier selection left there. In JSON notation 0 happens to be right for a first match. In one-based slash notation it is not, because `[0]` is below the first valid index. With the new code the child gets `firstIndex`, so it shows `[1]` there and `[0]` where counting starts at zero.

The smallest repair would be to subtract one in the expression selector and leave the rest. I do not like it, because it keeps a count over all children where the index itself counts only matching ones. Suppose the children are named `item`, `other`, `item` and the step is `item[last()]`. The present code records 3, although the node is the second `item`. That node has a name, so the wrong number does not show in its path, but the field would still mean one thing after a numeric index and another after `last()`. Counting the matches before the node gives 2 in one-based notation and 1 in zero-based notation, which is what a written index would be.

The other reason against two small corrections is that the `last()` block is written out twice, once in each selector, and the two copies differ only in how they spell the search for the minus sign and in their comments. So I make one search, `FindLastMatch`, and pass it the name, the index text and the first index of the notation. `FindFirstMatch` does the same for the step without an index. The selectors keep their decisions about the entry, and the child search with its numbering sits in one place.

I leave the numeric branches alone. They already store the index as it was written, which is by definition the number that picks the node again in the notation in use. Moving them into a shared search as well would make this larger without changing any reported path, and `SelectNode` has a special rule for a numeric index in its last entry that I would rather not disturb. That leaves some repetition between the two methods, which I accept.

The selection itself has to stay exactly as it is. `FindLastMatch` starts at `lastChild`, goes back through `previous`, and skips one matching child per step of the offset, as the two loops do now. If it runs out of children it returns null, and both selectors still return null at once in that case, without asking the entry for further steps. The walk without an index still leaves a null result to flow on to the code below, as before. In `SelectNode` it still runs only when the entry is not the last one.

The offset text has its own edge cases, and `ParseLastOffset` keeps them. No minus sign means 0. A minus sign with nothing after it still means 0, provided `IsNumber` accepts empty text, as I believe it does. Text that is not a number gives -1, which `FindLastMatch` turns into null, matching the `return(null)` in the present branches. An offset so large that it overflows into a negative value ends in null too; today the countdown from a negative `j` never reaches zero and runs off the list with the same result.

`CountEarlierMatches` walks from the found node back to the head, so `last()` now visits the siblings before the hit as well as those after it. That makes it linear in the number of children even when the hit is the last one. The forward walk for a numeric index is linear too, and a step is resolved once per selection, so I accept the cost. Keeping a stored number on every child would avoid it, but it would depend on the name used in the step, so it cannot be a fixed property of the node.

There is one limit that I want to be clear about. `occurrence` is a single field, and it holds the number for the notation that last picked the node. If someone selects with the one-based slash notation and then asks for the JSON path, the number is still one-based. The notation requested when reading a path is probably the same setting that decides which selector runs, so this should not come up in normal use, but that still has to be checked at the call site. Likewise, when the last entry of a slash path resolves to the receiver itself, nothing is recorded by that entry.

As for callers, I know that `KeyFormats.cs` takes nodes out of a list and reads their names with `GetName`. That does not touch `occurrence`, so it gets what it gets today. Code that stores or compares reported paths will see the corrected numbers, and that is the purpose of the change. The comment in `GetDisplayName` claims the index is set only when a node is picked by index, which stops being true, so it needs new wording. `GetJsonSegment` gains a short remark on where counting starts.

A test should build a parent with five unnamed children and check the round trip: select, read the path, select again with the reported number, and expect the same node. The cases are `last()`, `last()-1` and `*`, each in JSON notation and in both slash modes. For `last()` the expected numbers are 4, 5 and 4 in that order, for `last()-1` they are 3, 4 and 3, and for `*` they are 0, 1 and 0. Two more cases should pin the refusals: an offset beyond the number of matches, and `last()-x`, must both still give null.

@@ -697,8 +697,8 @@
 			}
 			else
 			{
-				// Unnamed nodes show their occurrence index, which is only set when a selector
-				// picked this node by index.
+				// Unnamed nodes show their occurrence, the number recorded when a selector last
+				// picked this node among its siblings; it is 0 until then.
 				retval = "[" + occurrence + "]";
 			}
 			return retval;
@@ -751,6 +751,7 @@
 			}
 			else
 			{
+				// SelectNodeByExpression records this number counting from 0.
 				retval = "[" + occurrence + "]";
 			}
 			return retval;
@@ -809,6 +810,8 @@
 			PathNode2 subResult = null;
 
 			string name = mineEntry.c();
+			// The index that picks the first match: 1, or 0 with isUpNodeCounted.
+			int firstIndex = isUpNodeCounted ? 0 : 1;
 			if (name.Equals(@"."))
 			{
 				subResult = this;
@@ -896,52 +899,11 @@
 					}
 					else if (indexStr.StartsWith("last()"))
 					{
-						j = 0;
-						// "last()" selects the last matching child and "last()-N" steps back N
-						// further matches. For "item[last()-1]" j is 1, and the walk from
-						// lastChild skips one matching node.
-						if ((i = indexStr.IndexOf( '-')) > -1)
-						{
-							string firstPara = StringUtil.MR(indexStr, i + 1).Trim();
-							if (IsNumber(firstPara))
-							{
-								j = ParseNumber(firstPara);
-							}
-							else
-							{
-								return(null);
-							}
-						}
-						
-						subResult = lastChild;
-						
-						// The occurrence recorded for a last() selection is childCount minus the
-						// offset. With 5 children and "last()-1" it is 4, whatever the names of
-						// the skipped children.
-						int n = subResult.parent.childCount - j;
-						while (true)
-						{
-							if (subResult.MatchesName(name))
-							{
-								if (j == 0)
-								{
-									break;
-								}
-								--j;
-							}
-							
-							subResult = subResult.previous;
-							if (!(subResult != null))
-							{
-								break;
-							}
-						}
-						
+						subResult = FindLastMatch(name, indexStr, firstIndex);
 						if (subResult == null)
 						{
 							return(null);
 						}
-						subResult.occurrence = n;
 					}
 					else
 					{
@@ -951,16 +913,7 @@
 				// Index Free pattern
 				else if (!isMineLast)
 				{
-					// FORWARD
-					subResult = firstChild;
-					while (subResult != null)
-					{
-						if (subResult.MatchesName(name))
-						{
-							break;
-						}
-						subResult = subResult.next;
-					}
+					subResult = FindFirstMatch(name, firstIndex);
 				}
 			}
 
@@ -1058,46 +1011,12 @@
 					}
 					else if (indexStr.StartsWith("last()"))
 					{
-						j = 0;
-						if ((i = indexStr.IndexOf( "-")) > -1)
-						{
-							string firstPara = StringUtil.MR(indexStr, i + 1).Trim();
-							if (IsNumber(firstPara))
-							{
-								j = ParseNumber(firstPara);
-							}
-							else
-							{
-								return(null);
-							}
-						}
-						
-						subResult = lastChild;
-						
-						int n = subResult.parent.childCount - j;
-						while (true)
-						{
-							if (subResult.MatchesName(name))
-							{
-								if (j == 0)
-								{
-									break;
-								}
-								--j;
-							}
-							
-							subResult = subResult.previous;
-							if (!(subResult != null))
-							{
-								break;
-							}
-						}
-						
+						// Indexes in an expression count from 0.
+						subResult = FindLastMatch(name, indexStr, 0);
 						if (subResult == null)
 						{
 							return(null);
 						}
-						subResult.occurrence = n;
 					}
 					else
 					{
@@ -1107,27 +1026,68 @@
 				// Index Free pattern
 				else
 				{
-					// FORWARD
-					subResult = firstChild;
-					while (subResult != null)
+					subResult = FindFirstMatch(name, 0);
+				}
+			}
+
+			if (mineEntry.r() && subResult != null)
+			{
+				return(subResult.SelectNodeByExpression(mineEntry));
+			}
+			else
+			{
+				return(subResult);
+			}
+		}
+
+		// <summary>
+		// Finds the first child that matches a name and records its number.
+		// </summary>
+		// <param name="firstIndex">the index that picks the first match in the notation used.</param>
+		// <returns>the first matching child, or null.</returns>
+		private PathNode2 FindFirstMatch(string name, int firstIndex)
+		{
+			PathNode2 node = firstChild;
+			while (node != null && !node.MatchesName(name))
+			{
+				node = node.next;
+			}
+			if (node != null)
+			{
+				node.occurrence = firstIndex;
+			}
+			return (node);
+		}
+
+		// <summary>
+		// Finds the child that "last()" or "last()-N" selects and records its number.
+		// </summary>
+		// <param name="firstIndex">the index that picks the first match in the notation used.</param>
+		// <returns>the selected child, or null.</returns>
+		private PathNode2 FindLastMatch(string name, string indexStr, int firstIndex)
+		{
+			int skip = ParseLastOffset(indexStr);
+			if (skip < 0)
+			{
+				return (null);
+			}
+			// For "item[last()-1]" skip is 1, and the walk passes over one matching child.
+			PathNode2 node = lastChild;
+			while (node != null)
+			{
+				if (node.MatchesName(name))
+				{
+					if (skip == 0)
 					{
-						if (subResult.MatchesName(name))
-						{
-							break;
-						}
-						subResult = subResult.next;
+						// The number is the index that would pick this child directly.
+						node.occurrence = firstIndex + node.CountEarlierMatches(name);
+						return (node);
 					}
-				}
-			}
-
-			if (mineEntry.r() && subResult != null)
-			{
-				return(subResult.SelectNodeByExpression(mineEntry));
-			}
-			else
-			{
-				return(subResult);
-			}
+					--skip;
+				}
+				node = node.previous;
+			}
+			return (null);
 		}
 
 		// <summary>
@@ -1148,6 +1108,25 @@
 				retval = StringUtil.MF(this.nodeName, commandTarget);
 			}
 			return retval;
+		}
+
+		// <summary>
+		// Counts the siblings before this node that match a name.
+		// </summary>
+		// <returns>the number of matching siblings before this node.</returns>
+		private int CountEarlierMatches(string name)
+		{
+			int count = 0;
+			PathNode2 node = previous;
+			while (node != null)
+			{
+				if (node.MatchesName(name))
+				{
+					++count;
+				}
+				node = node.previous;
+			}
+			return (count);
 		}
 
 		// <summary>
@@ -1185,6 +1164,21 @@
 				r = r * 10 + (numStr[i] - 48);
 			}
 			return (r);
+		}
+
+		// <summary>
+		// Returns the N of a "last()-N" index.
+		// </summary>
+		// <returns>the offset, 0 without a '-', or -1 if the text after it is no number.</returns>
+		private static int ParseLastOffset(string indexStr)
+		{
+			int pos = indexStr.IndexOf('-');
+			if (pos < 0)
+			{
+				return (0);
+			}
+			string offset = StringUtil.MR(indexStr, pos + 1).Trim();
+			return (IsNumber(offset) ? ParseNumber(offset) : -1);
 		}
 
 		// <summary>
